TaskAttributeRecord does not record anything. MoveStrategy, StartStrategy, WriteStrategy, CalcStrategy, ReflectStrategy, TestStrategy and CallStrategy each accept a string and drop it, so afterwards nobody can tell which strategy was built up or in what order. Setting Enabled to false is silently ignored as well.

Each instance should keep those strings in call order, along with which call supplied them, and let callers read back everything or just one kind. NewStrategy should start over with nothing kept. Enabled should start true, hold what is assigned, and stop further strings being kept while false. Existing calls must keep working unchanged.

The class is called a record, yet it holds nothing. MoveStrategy, StartStrategy and the other string-taking void methods have empty bodies, so the text a caller passes is gone as soon as the call returns. The header comment says so plainly: no call depends on an earlier one and no state is shared. A caller can describe a whole strategy through these methods and has no means of getting any of it back.

Enabled has the same trouble in a more misleading form. Its getter returns the constant true and its setter has an empty body, so code that writes false and reads the property again still sees true. The comment above it admits that writing false has no effect. A switch that cannot be switched is worse than no switch, because the assignment compiles, runs and looks as though it did something.

Both problems come from the lack of any instance state behind these members. What I need is a small ordered store per instance, a real field behind Enabled, and a rule for when the store begins again. The method names already suggest that last rule: NewStrategy takes no argument and is the natural point at which a fresh strategy starts, so it clears whatever is held.

For the store I use a list of pairs, each holding the kind of call and its text. The kind matters because the same string can arrive through WriteStrategy or TestStrategy and mean something different in each case. I considered one field per method holding only the latest value, but that loses both repetition and the order between kinds, and order is the very thing a sequence of calls expresses. A dictionary keyed by kind has the same weakness with order.

The kind is a public nested enum, StrategyStep, with one member for each of the seven methods that supply text. Storing the method name as a string would also work, but then a caller asking for one kind could misspell it and quietly receive an empty answer. With an enum the compiler catches that. The type is nested because it has meaning only in connection with this record.

Reading back takes two forms. GetStrategySteps returns every pair in call order, which suits a caller that wants to replay or show the whole strategy. GetStrategyTexts returns only the strings of one kind, still in order, for a caller interested in, say, just what was written. The second is built on the first, so there is a single place that touches the list for reading and the two cannot disagree about ordering.

Both return arrays rather than the list itself. Handing out the live list would let a caller add to it or clear it behind the record's back, and iterating it while another call appends would throw. A copied array is a snapshot: later calls leave it alone, and changing it does not affect the record. The cost is one copy per read, which seems acceptable since reading is probably far rarer than recording.

Take an example. On a new instance a caller runs NewStrategy, then MoveStrategy("a"), WriteStrategy("b") and MoveStrategy("c"). Under the present lines all four calls finish and leave nothing behind. Under the new lines GetStrategySteps gives three pairs, Move with "a", Write with "b" and Move with "c", in that order. GetStrategyTexts(StrategyStep.Move) gives "a" and "c", and asking for Test gives an empty array rather than null.

A second example covers the switch. After MoveStrategy("a"), the caller sets Enabled to false, calls StartStrategy("b"), sets it back to true and calls WriteStrategy("c"). Today Enabled reads true throughout. With the new lines it reads false in the middle, "b" is not kept, and the record ends up with Move "a" and Write "c". Turning the switch off therefore pauses recording without discarding what is already there, and because the field starts as true, an instance nobody configures records from the beginning.

NewStrategy deliberately clears even while Enabled is false. If it were ignored then, the steps of an older strategy would survive and be mixed with the new one once recording resumes, and nobody reading the result could tell them apart. Starting over with an empty record is the safer reading of the name, and it gives callers one dependable way to empty the store whatever the switch says.

Threads need a thought, because methods with empty bodies can be called from anywhere without harm, while List is not safe for concurrent additions. I do not want calls that are harmless today to become able to corrupt something, so every access to the list and the flag goes through one private lock object. Checking the flag inside that same lock also means that once the setter has returned with false, no later addition slips in until it is set to true again. GetStrategyTexts filters its snapshot outside the lock, so the lock is never held for longer than a copy.

Strings are kept exactly as given, null included. Passing null is accepted today, and throwing or silently skipping it would either break a caller or hide that a call took place. CallStrategy also receives an IniFile, and I keep only its string: holding a reference to the file object would prolong its life and expose later changes to it, whereas the text is immutable. Apart from NewStrategy, the void methods that take no string have nothing to contribute here and keep their empty bodies.

The new cost is memory. A long-lived instance that receives many strings and never calls NewStrategy now grows, where before it held nothing. I prefer that to an arbitrary cap, which would drop steps without telling anyone and bring back the problem in a smaller form. It still has to be checked whether some instance lives for the whole run of the program; if so, its owner can call NewStrategy between strategies or turn Enabled off. The header comment also has to change, since its claims about independence between calls and about empty bodies stop being true.

Tests should pin down order across different kinds, filtering by one kind, the empty array for a kind never used, and a null string surviving as null. They should also check that Enabled starts true and reads back false after assignment, that it suppresses additions without clearing, and that NewStrategy empties the record even when disabled. One more should take a snapshot, make another call and confirm the snapshot is unchanged, and another should confirm that two instances do not see each other's steps. Enabled is internal, so the tests that use it probably need to sit where internals are accessible.

@@ -1,7 +1,10 @@
 /*
  * Extends AppLogger with strategy methods that return fixed results. The boolean methods report
  * true, every out parameter comes back null or zero, and ChangeStrategy returns null. The void
- * methods have empty bodies, so no call depends on an earlier one and no state is shared. The
+ * methods that take a string keep it as a step of the current strategy, in call order, until
+ * NewStrategy starts over; while Enabled is false they keep nothing. GetStrategySteps and
+ * GetStrategyTexts read the steps back. The other void methods have empty bodies. Steps belong to
+ * one instance and are guarded by its own lock. The
  * record and its nested descriptor both call DicObserverStrategy.InvokeReg from their static
  * constructors.
  */
@@ -18,6 +21,26 @@
 {
 	public class TaskAttributeRecord : AppLogger
 	{
+		/// <summary>
+		/// Tells which strategy method supplied the text of a step.
+		/// </summary>
+		public enum StrategyStep
+		{
+			Move,
+			Start,
+			Write,
+			Calc,
+			Reflect,
+			Test,
+			Call
+		}
+
+		private readonly object _StepLock = new object();
+
+		private readonly List<KeyValuePair<StrategyStep, string>> _Steps = new List<KeyValuePair<StrategyStep, string>>();
+
+		private bool _Enabled = true;
+
 		private static class IdentifierInterpreterDescriptor
 		{
 			static IdentifierInterpreterDescriptor()
@@ -27,19 +50,26 @@
 		}
 
 		/// <summary>
-		/// Enabled always reads true, and the setter discards the value assigned, so writing false
-		/// has no effect.
+		/// Enabled starts out true. While it is false, strategy calls add no step; steps already
+		/// kept stay readable until NewStrategy.
 		/// </summary>
 		internal bool Enabled
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				lock (_StepLock)
+				{
+					return _Enabled;
+				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				lock (_StepLock)
+				{
+					_Enabled = value;
+				}
 			}
 		}
 
@@ -79,36 +109,89 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NewStrategy()
 		{
+			lock (_StepLock)
+			{
+				_Steps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps kept since the last NewStrategy, in call order. The array is a copy,
+		/// so later calls do not change it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KeyValuePair<StrategyStep, string>[] GetStrategySteps()
+		{
+			lock (_StepLock)
+			{
+				return _Steps.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts kept for one kind of step, in call order. The array is empty when
+		/// there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetStrategyTexts(StrategyStep step)
+		{
+			List<string> texts = new List<string>();
+			foreach (KeyValuePair<StrategyStep, string> item in GetStrategySteps())
+			{
+				if (item.Key == step)
+				{
+					texts.Add(item.Value);
+				}
+			}
+			return texts.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepStep(StrategyStep step, string text)
+		{
+			lock (_StepLock)
+			{
+				if (_Enabled)
+				{
+					_Steps.Add(new KeyValuePair<StrategyStep, string>(step, text));
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MoveStrategy(string res)
 		{
+			KeepStep(StrategyStep.Move, res);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartStrategy(string param)
 		{
+			KeepStep(StrategyStep.Start, param);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteStrategy(string i)
 		{
+			KeepStep(StrategyStep.Write, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CalcStrategy(string info)
 		{
+			KeepStep(StrategyStep.Calc, info);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReflectStrategy(string reference)
 		{
+			KeepStep(StrategyStep.Reflect, reference);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TestStrategy(string res)
 		{
+			KeepStep(StrategyStep.Test, res);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +207,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CallStrategy(IniFile last, string result)
 		{
+			KeepStep(StrategyStep.Call, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
